Simplify how the Vigilante role drives its kill button. Locking is written two ways, sometimes directly on the button and sometimes by asking a method named for reactivation to do the opposite, and the replication handling repeats that call for each action. The unlock rule sits in an inline block inside the start-up code, and the whole kill sequence is nested under a busy check whose message only appears at the far end. The rules should be easy to read and stated once. Gameplay, messages, cooldowns and the public members must stay exactly as they are.

The Vigilante has one button, and most of this class is about when that button is open. The rules are short: it starts locked for the local player, opens when kills unlock unless a kill has already happened this round, and shuts again on certain replicated actions. The code obscures those rules more than it needs to, because the same idea is expressed in different shapes depending on where I look.

The clearest case is locking. Start and OnStartRound call killButton.Lock() directly, while both replication cases call ReactivateKillButton(false). Its false branch does nothing except call killButton.Lock(), so the two spellings are equivalent, but a reader who meets "reactivate" in the handling of DIED has to open the method to learn that it means the reverse. I want code inside the class that locks the button to say so.

The replication switch also repeats itself. PRESSED parses the payload, hands the data to the player's RoleData and then locks; DIED only locks. The lock is the common ending of every action the method handles, so it belongs after the switch, once. For that to be correct, an unrecognised action must not reach it, which is why I need a default section that returns. Without it, an unknown action would start locking the button, where today it falls through the switch and does nothing.

Taking concrete values, if replicationData[1] is "DIED", the present code enters that case and locks through ReactivateKillButton(false). Under the new shape the case simply breaks and the line after the switch locks, so there is still exactly one Lock call. If replicationData[1] is some other string, say "OTHER", the present switch matches nothing and the button is untouched; the new default returns before the lock, so the button is untouched again.

The order inside PRESSED matters too. The dictionary is parsed, the entry under ReplicationKeys.Player is cast with as, and SetData runs before the lock. If any of those steps throws, for instance because the cast yields null, the lock is never reached today. With the lock after the switch that remains so, because the exception leaves the method before getting there. I am not trying to make that path more forgiving here; that would be a behaviour change and a separate discussion.

I consider letting PRESSED jump to the DIED case with a goto, which would also leave a single lock. It is compact, but it suggests that a press is a kind of death, which is misleading. Keeping the switch with its two named cases and a shared last step describes the situation more honestly, and a later action that should also lock only needs its own case.

The second awkward spot is the subscription in Start. The inline lambda carries the rule about hasKilled, which is arguably the central rule of the role, several levels deep in set-up code. Giving it a name, HandleKillUnlocked, leaves Start with one line that says what is subscribed and puts the rule beside ReactivateKillButton, the method it calls. The parameter is used as a plain operand of a boolean condition, so the event almost certainly passes a bool, and a method taking a bool should fit the same subscription.

The condition itself is unchanged: isKillUnlocked must be true and hasKilled must be false. With true and hasKilled false, the button unlocks and starts its cooldown; with true and hasKilled true, nothing happens; with false, nothing happens either way. The method reads hasKilled from the instance at the moment the event fires, just as the lambda does, so a value cleared by OnStartRound is seen by the next unlock. The subscription is still made only in the local player's branch, directly after the lock.

ReactivateKillButton is public, and the role implements an interface for killers, so something elsewhere probably calls it or requires it. I therefore keep its name, its parameter and both meanings, even though nothing in the replication code passes false any more. I only turn it around so the locking case returns early and the interesting part, unlocking and then starting the cooldown, reads straight down. Splitting it into two public methods would be tidier on paper but would push a change onto code outside this class.

The cooldown it starts stays the one at entry 7 of the table. The existing comment points out that this is not the current sub-mode's entry, and it is tempting to unify the two lookups while simplifying. I leave it alone: the two entries may well hold different values, so merging them could alter the wait after an unlock, and nothing in these lines says the difference is a mistake.

OnKillClick is the third piece. All of the real work sits inside the branch for ActiveAbility being None, and the message for the other case is at the bottom, far from the check that triggers it. Inside that branch there is already an early return for an empty target list, so the method mixes two styles. Testing for a busy controller first, showing the message and returning makes both refusals look alike and leaves the kill as the unindented main path.

Walking it through with two targets in range and no active ability, the present code picks index 0 or 1, plays the animation, sets DeadBy, calls Player.OnKilled, starts the button cooldown and sets hasKilled. The new code does the same steps in the same order. With an active ability, both forms show the GooseTooBusyLocaleLabel message and never query targets. With no active ability and an empty list, both show the KillNoTargetLocaleLabel message and leave hasKilled as it was. I see no reason to pull the kill steps into another method, since they are used once and short enough to read in place.

A few comments have to follow. The summary at the top speaks of a lambda, the replication comment says the lock comes right after SetData, and the note in OnStartRound refers loosely to a handler subscribed in Start. Each should describe the new arrangement, and naming HandleKillUnlocked in two of them makes the rule easy to find. The comment above the busy check also needs rewording, since the condition is now the opposite one.

For tests, the most valuable checks are the ones this restructuring could break silently. An unknown replicated action must leave the button's state alone, while PRESSED and DIED must each leave it locked, with the player data applied first for PRESSED. An unlock event should open the button only when hasKilled is false, and should work again after OnStartRound clears it. A click while another ability is active should show only the busy message, with no target killed and hasKilled still false.

@@ -1,7 +1,7 @@
 /*
  * A Goose role with a single cooldown kill button that stays locked until kills unlock. Start
  * creates the button with a cooldown looked up by the current sub-mode. For the local player, it
- * locks the button and subscribes a lambda that reactivates it on unlock unless hasKilled is set.
+ * locks the button and subscribes HandleKillUnlocked, which reactivates it unless hasKilled is set.
  * OnKillClick kills a random valid target when no ability is active and sets hasKilled.
  * OnStartRound clears hasKilled and relocks the button. Replicated PRESSED or DIED messages and
  * the player's death lock it as well.
@@ -39,30 +39,31 @@
 			if (isLocalPlayer)
 			{
 				killButton.Lock();
-				PlayerEvents.OnKillUnlocked += (_isKillUnlocked) =>
-				{
-					// Kills unlocked: the button is reactivated, unless the Vigilante has killed this round.
-					if (_isKillUnlocked && hasKilled == false)
-					{
-						ReactivateKillButton(true);
-					}
-				};
+				PlayerEvents.OnKillUnlocked += HandleKillUnlocked;
+			}
+		}
+
+		private void HandleKillUnlocked(bool isKillUnlocked)
+		{
+			// Kills unlocked: the button is reactivated, unless the Vigilante has killed this round.
+			if (isKillUnlocked && !hasKilled)
+			{
+				ReactivateKillButton(true);
 			}
 		}
 
 		public void ReactivateKillButton(bool enable)
 		{
-			if (enable)
-			{
-				killButton.Unlock();
-				// This starts the cooldown from entry 7 of the table, not from the current
-				// sub-mode's entry.
-				killButton.StartCooldown(AbilitiesTimersManager.VigilanteAbilityCooldownByMode[7]);
-			}
-			else
+			if (!enable)
 			{
 				killButton.Lock();
+				return;
 			}
+
+			killButton.Unlock();
+			// This starts the cooldown from entry 7 of the table, not from the current
+			// sub-mode's entry.
+			killButton.StartCooldown(AbilitiesTimersManager.VigilanteAbilityCooldownByMode[7]);
 		}
 
 		public override void OnReplication(params string[] replicationData)
@@ -73,28 +74,30 @@
 				case nameof(AbilityReplicationParams.PRESSED):
 
 					// Index 2 is parsed as JSON. The entry under ReplicationKeys.Player is cast
-					// with as and receives the whole dictionary through RoleData.SetData, and then
-					// the button is locked.
+					// with as and receives the whole dictionary through RoleData.SetData.
 					Dictionary<byte, object> data = JsonUtility.FromJson<Dictionary<byte, object>>(replicationData[2]);
 					PlayableMonoBehaviour script = data[(byte)ReplicationKeys.Player] as PlayableMonoBehaviour;
 
 					script.RoleData.SetData(data);
-
-					ReactivateKillButton(false);
 					break;
 
 				case nameof(AbilityReplicationParams.DIED):
-					ReactivateKillButton(false);
 					break;
+
+				default:
+					return;
 			}
+
+			// Every handled action ends with the button locked.
+			killButton.Lock();
 		}
 
 		public override void OnStartRound()
 		{
 			base.OnStartRound();
 			hasKilled = false;
-			// The button is relocked only for the local player. It reopens only through the unlock
-			// handler subscribed in Start.
+			// The button is relocked only for the local player. It reopens only through
+			// HandleKillUnlocked, which Start subscribes for that player.
 			if (isLocalPlayer)
 			{
 				killButton.Lock();
@@ -103,34 +106,32 @@
 
 		private void OnKillClick()
 		{
-			// A kill is attempted only when no ability is active; otherwise the too-busy message
-			// is shown.
-			if (Controller.ActiveAbility == EAbilityType.None)
-			{
-				List<PlayableEntity> predicateTargets =
-					PlayerHandler.GetTargetsInRange(Player.KillTargetDistance, KillTargetPredicate);
-
-				if (predicateTargets.Count == 0)
-				{
-					UIManager.ShowCenterMessage(Locale.Get(KillNoTargetLocaleLabel));
-					return;
-				}
-
-				// The random index is always 0..Count-1; with 2 targets it is 0 or 1.
-				PlayableEntity target = predicateTargets[Random.Range(0, predicateTargets.Count)];
-				target.AnimationController.OnKilled(transform.position);
-				target.Player.DeadBy = this;
-				Player.OnKilled(target.Player);
-
-				killButton.StartCooldown();
-				// With hasKilled set, a later unlock event this round does not reactivate the
-				// button.
-				hasKilled = true;
-			}
-			else
+			// While any ability is active, the too-busy message is shown and no kill is attempted.
+			if (Controller.ActiveAbility != EAbilityType.None)
 			{
 				UIManager.ShowCenterMessage(Locale.Get(GooseTooBusyLocaleLabel));
+				return;
 			}
+
+			List<PlayableEntity> predicateTargets =
+				PlayerHandler.GetTargetsInRange(Player.KillTargetDistance, KillTargetPredicate);
+
+			if (predicateTargets.Count == 0)
+			{
+				UIManager.ShowCenterMessage(Locale.Get(KillNoTargetLocaleLabel));
+				return;
+			}
+
+			// The random index is always 0..Count-1; with 2 targets it is 0 or 1.
+			PlayableEntity target = predicateTargets[Random.Range(0, predicateTargets.Count)];
+			target.AnimationController.OnKilled(transform.position);
+			target.Player.DeadBy = this;
+			Player.OnKilled(target.Player);
+
+			killButton.StartCooldown();
+			// With hasKilled set, a later unlock event this round does not reactivate the
+			// button.
+			hasKilled = true;
 		}
 
 		public override void OnDeath(EDeathReason deathReason = EDeathReason.None)
